Pose advice for an evaluated stencil ignores the printer. It ranks poses by overhang and bed contact alone, so it can recommend a pose that does not fit the device, or call such a pose an equal alternative, while another pose would fit.

Advice for an evaluation should prefer poses that fit its device at the chosen rotation, and each row should say whether its pose fits. Callers should be able to ask about another device or rotation. If no pose with bed contact fits, the geometric recommendation should stand. Advice for a bare mesh must keep its current ranking.

The overload of Advice that takes a StencilEvaluation does very little at present. It checks its argument, and if the evaluation has a mesh it hands that mesh to the mesh overload and returns whatever comes back. The evaluation knows its device, since FitsDevice falls back to result.Device, but nothing about that device reaches the ranking.

The ranking itself looks only at areas. A pose needs more than 1e-6 of bed area to be considered. Among those poses the smallest overhang wins, and overhangs within 1e-6 of each other are separated by the larger bed area. That is a sound order for printability, but it answers a different question from the one a user with a particular printer has. A pose that hangs over the edge of the plate is not good advice, however little overhang it has.

Take two poses, A and B, in that order. A has overhang 0 and bed 30000 but is too long for the device. B has overhang 12 and bed 900 and fits. Today A is recommended, because 0 is less than 12 by far more than the tolerance, and no row hints at a problem. With fit considered, B is recommended, A carries a negative fit flag, and neither is tied. The overhang and bed figures of both rows stay as measured.

Ties have the same flaw. Suppose A and B both have overhang 0 and bed 500, and only B fits. Today A is recommended because it comes first, and B is marked as tied, so the sentence offers both. Under the new ranking B is recommended and A is not a tie, because a pose that cannot be placed on the machine is no equal alternative. AdviceText needs no new logic for this: it reads the Recommended and Tied flags, so it moves from the tied phrase to the single one.

I do not want to put the fit test inside the mesh overload. That method has no device, and its result is cached under a fingerprint of the mesh alone. If fit went into that list, the first evaluation to fill the cache would decide the answer for every later evaluation with the same mesh, even one with a larger printer or another rotation. Extending the key with device and rotation would work, but it would measure the same triangles again for each combination and fill a cache that is cleared once it holds more than 64 entries.

So the split I choose is between measuring and ranking. The mesh overload measures every pose and stores a list ranked on geometry alone, as it does now. The evaluation overload takes that list, adds the fit of each pose, and ranks the rows again. Ranking is only a pass over a handful of rows, so repeating it costs next to nothing. The fit test probably walks the vertices once per pose, which is acceptable next to the fingerprint that each call already computes.

For that the ranking has to leave the mesh method and become a step of its own, Rank, which works on StencilPoseAdvice rows instead of tuples. The measuring loop can build those rows directly, with NoBed filled in and the two comparative flags left false until all poses are known. The comparison moves to a small helper, Better, which looks at fit first and then applies the existing overhang and bed expression. When both rows agree on fit, which is always so for a bare mesh, the outcome is the same as before, including the rule that the earlier pose stays best on a full tie.

Bed contact remains a condition that comes before fit. A pose with no bed area is not recommended merely because it fits, since it has nothing to stand on. If the only fitting pose lacks bed area, the recommendation goes to the best pose that has some, with its fit flag false. If no pose has bed area at all, nothing is recommended or tied, as today.

When nothing fits, I considered recommending nothing. That would make AdviceText return an empty string and would take away the overhang and bed figures that the desktop application's item card prints next to the sentence. An oversized stencil still has a most printable pose, and somebody who scales it down wants to know which. Keeping the geometric choice and letting the row say that it does not fit loses no information. The oversize itself is probably reported by the status builder, which also asks for the envelope.

The new fact goes on the record as an init property, Fits, with a default of true, and not as another positional parameter. Existing constructor calls and deconstructions keep their shape that way. True is the right default for a bare mesh, because no device has been consulted and nothing speaks against the pose. The comment on the property has to say this, so that nobody reads it as a promise about a particular machine.

For the fit test I reuse FitsDevice with the pose of each row. It already accepts a device, a pose and a rotation, so the advice and a direct question about the same pose cannot disagree. The evaluation overload gains the same optional device and rotation and passes them straight through, which lets a caller ask about another printer without building a new evaluation. The existing call with a single argument still compiles and now gets the device-aware answer, which is the difference asked for.

If every pose fits, the evaluation overload returns the cached list itself. Its rows already have Fits set to true and its ranking is the one a second pass would give, so building a copy would serve no purpose. In all other cases a new list is built with the with expression, which leaves the cached rows untouched. That matters because the cached list is shared across the process.

The 1e-6 used for areas appears several times in the ranking, and the code that uses it is now spread over the measuring loop, Rank and Better. I give it a name, AreaTolerance, so that the places cannot drift apart. The equal-looking limit on the centroid height is a distance and not an area, so it stays as it is. The header comment and the comment on the cache also need to say that the stored lists know nothing of devices.

Tests should pin down five things. An evaluation whose geometric favourite is too large must recommend the best fitting pose with bed area. A tie between a fitting and a non-fitting pose must yield one recommendation and no tie. A device too small for everything must leave Recommended and Tied equal to the mesh result, with Fits false on each row. Two evaluations that share a mesh but differ in device must each get their own answer, in either order. Finally, advice for the bare mesh must be unchanged after an evaluation with a small device has been asked about it.

@@ -2,9 +2,10 @@
  * Derives output-side facts for an evaluated stencil: pose frames taken from the template
  * definition, the size of the mesh rotated into a pose, device fit, print-pose advice and
  * sanitised file names. Advice scores each pose by its downward-facing triangle area and caches
- * the list per mesh fingerprint in a process-wide dictionary. AdviceText turns the recommended and
- * tied entries into one sentence. StencilRect measures how much of a Clipper region an
- * axis-aligned rectangle covers.
+ * the list per mesh fingerprint in a process-wide dictionary. For an evaluation the cached rows
+ * are ranked again with device fit ahead of the areas, and that second ranking is not cached.
+ * AdviceText turns the recommended and tied entries into one sentence. StencilRect measures how
+ * much of a Clipper region an axis-aligned rectangle covers.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -17,17 +18,29 @@
 
 /// <summary>
 /// One row per pose. Overhang and Bed are areas of downward-facing triangles above and at the
-/// lowest point. MaxHeight is the highest such overhang centroid, and Advice sets the three flags.
+/// lowest point. MaxHeight is the highest such overhang centroid. NoBed follows from Bed alone,
+/// while Recommended and Tied come from comparing the row with the other poses.
 /// </summary>
 public sealed record StencilPoseAdvice(string Pose, double Overhang, double Bed,
-    double MaxHeight, bool NoBed, bool Recommended, bool Tied);
+    double MaxHeight, bool NoBed, bool Recommended, bool Tied)
+{
+    /// <summary>
+    /// False when the mesh in this pose exceeds the device the advice was asked for. Advice for a
+    /// bare mesh consults no device and leaves this true.
+    /// </summary>
+    public bool Fits { get; init; } = true;
+}
 
 /// <summary>F31 pose/envelope helpers.</summary>
 public static partial class StencilOutput
 {
+    /// <summary>Areas that differ by no more than this count as equal, or as no area.</summary>
+    private const double AreaTolerance = 1e-6;
+
     /// <summary>
     /// Keyed by mesh fingerprint with ordinal comparison. Concurrent callers may compute the same
-    /// key twice, in which case the last write wins.
+    /// key twice, in which case the last write wins. The lists are ranked by geometry alone: device
+    /// fit must not be stored here, because evaluations with different devices can share a mesh.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyList<StencilPoseAdvice>>
         AdviceCache = new(StringComparer.Ordinal);
@@ -63,18 +76,21 @@
     {
         ArgumentNullException.ThrowIfNull(result);
         // Returns false when there is no mesh; without an explicit device, the evaluation's own
-        // device is checked.
+        // device is checked. Advice asks this for every pose, so both always agree on fit.
         return result.Mesh is not null && (device ?? result.Device).Fits(Envelope(result, pose, rotationDegrees));
     }
 
-    /// <summary>Advises printability estimates without claiming a slicer result.</summary>
+    /// <summary>
+    /// Advises printability estimates without claiming a slicer result. Only the geometry is
+    /// ranked; use the overload for an evaluation to take the device into account.
+    /// </summary>
     public static IReadOnlyList<StencilPoseAdvice> Advice(CadMeshData mesh)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         // The evaluation depends only on mesh geometry, never UI-only label parameters.
         string key = PlanterGeometry.LocalFingerprint(mesh);
         if (AdviceCache.TryGetValue(key, out var cached)) return cached;
-        var probes = new List<(string Pose, double Overhang, double Bed, double MaxHeight)>();
+        var probes = new List<StencilPoseAdvice>();
         // cos 45°. A triangle counts only when the z part of its unit normal is at or below about
         // -0.707, that is, when it faces within 45° of straight down.
         double cos = Math.Cos(Math.PI / 4);
@@ -105,29 +121,11 @@
                 // to overhang and raises height to 5.
                 if (z < 1e-6) bed += area / 2; else { overhang += area / 2; height = Math.Max(height, z); }
             }
-            probes.Add((pose, overhang, bed, height));
+            // Recommended and Tied depend on the other poses, so Rank sets them afterwards.
+            probes.Add(new StencilPoseAdvice(pose, overhang, bed, height,
+                NoBed: bed <= AreaTolerance, Recommended: false, Tied: false));
         }
-        (string Pose, double Overhang, double Bed, double MaxHeight)? best = null;
-        // Poses without bed area cannot be recommended. The best pose minimises overhang, breaking
-        // near-ties within 1e-6 by larger bed area; if both still tie, the earlier pose in Poses
-        // order stays best.
-        foreach (var probe in probes.Where(p => p.Bed > 1e-6))
-        {
-            if (best is not { } top || probe.Overhang < top.Overhang - 1e-6 ||
-                (Math.Abs(probe.Overhang - top.Overhang) <= 1e-6 && probe.Bed > top.Bed + 1e-6))
-                best = probe;
-        }
-        IReadOnlyList<StencilPoseAdvice> result = [.. probes.Select(x =>
-        {
-            bool no = x.Bed <= 1e-6;
-            bool rec = x.Pose == best?.Pose;
-            // Other poses with bed area whose overhang and bed both match the best within 1e-6 are
-            // marked as tied. When no pose has bed area, nothing is recommended or tied.
-            bool tie = best is { } chosen && x.Pose != chosen.Pose && x.Bed > 1e-6 &&
-                Math.Abs(x.Overhang - chosen.Overhang) <= 1e-6 &&
-                Math.Abs(x.Bed - chosen.Bed) <= 1e-6;
-            return new StencilPoseAdvice(x.Pose, x.Overhang, x.Bed, x.MaxHeight, no, rec, tie);
-        })];
+        var result = Rank(probes);
         // The cache is emptied wholesale once it holds more than 64 entries, before the new list
         // is stored.
         if (AdviceCache.Count > 64) AdviceCache.Clear();
@@ -135,13 +133,67 @@
         return result;
     }
 
-    /// <summary>Advises printability from an evaluated F31 stencil.</summary>
-    public static IReadOnlyList<StencilPoseAdvice> Advice(StencilEvaluation result)
+    /// <summary>
+    /// Advises printability from an evaluated F31 stencil, preferring poses that fit the device.
+    /// Device and rotation default to those of the evaluation, as in FitsDevice. When no pose with
+    /// bed area fits, the geometric recommendation stands and its row has Fits set to false.
+    /// </summary>
+    public static IReadOnlyList<StencilPoseAdvice> Advice(StencilEvaluation result,
+        StencilDevice? device = null, double? rotationDegrees = null)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return result.Mesh is { } mesh ? Advice(mesh) : [];
-    }
-
+        if (result.Mesh is not { } mesh) return [];
+        var advice = Advice(mesh);
+        // The cached rows are shared, so fit goes onto copies.
+        var rows = advice.Select(a => a with
+        {
+            Fits = FitsDevice(result, device, a.Pose, rotationDegrees),
+        }).ToArray();
+        // When every pose fits, the device changes nothing and the cached list is the answer.
+        return rows.All(r => r.Fits) ? advice : Rank(rows);
+    }
+
+    /// <summary>
+    /// Returns the rows in their given order with Recommended and Tied set. Measurements, NoBed and
+    /// Fits are taken as they are.
+    /// </summary>
+    private static IReadOnlyList<StencilPoseAdvice> Rank(IReadOnlyList<StencilPoseAdvice> rows)
+    {
+        StencilPoseAdvice? best = null;
+        // Poses without bed area cannot be recommended, even when they are the only ones that fit.
+        // On a full tie the earlier row stays best.
+        foreach (var row in rows.Where(r => !r.NoBed))
+        {
+            if (best is null || Better(row, best)) best = row;
+        }
+        // Other poses with bed area are marked as tied when they match the best in fit, overhang
+        // and bed. When no pose has bed area, nothing is recommended or tied.
+        return [.. rows.Select(x => x with
+        {
+            Recommended = x.Pose == best?.Pose,
+            Tied = best is { } chosen && x.Pose != chosen.Pose && !x.NoBed &&
+                x.Fits == chosen.Fits &&
+                Math.Abs(x.Overhang - chosen.Overhang) <= AreaTolerance &&
+                Math.Abs(x.Bed - chosen.Bed) <= AreaTolerance,
+        })];
+    }
+
+    /// <summary>
+    /// A pose that fits beats one that does not. Otherwise the smaller overhang wins, and
+    /// overhangs within the tolerance are separated by the larger bed area.
+    /// </summary>
+    private static bool Better(StencilPoseAdvice row, StencilPoseAdvice top)
+    {
+        if (row.Fits != top.Fits) return row.Fits;
+        return row.Overhang < top.Overhang - AreaTolerance ||
+            (Math.Abs(row.Overhang - top.Overhang) <= AreaTolerance &&
+                row.Bed > top.Bed + AreaTolerance);
+    }
+
+    /// <summary>
+    /// Names the recommended pose and, if there is one, a tied pose. The sentence does not mention
+    /// device fit; callers that need it read Fits on the recommended row.
+    /// </summary>
     public static string AdviceText(IReadOnlyList<StencilPoseAdvice> advice)
     {
         ArgumentNullException.ThrowIfNull(advice);
